When a single hero card is refreshed, the entry sent to the screen never says whether that card is in a party, although the full hero list does. A card that sits in a party can therefore look free after a refresh. The refreshed entry should report party membership by the same rule as the full list, and the full list itself should stay as it is.

RequestHeroListData decides party membership with two nested loops over UserData.PartyList and sets _isJoinedParty on the entry when any slot equals the card's index. RequestChangedCardData builds its own PartyMember_ForPartyManager from scratch and fills _isLock, _isLeader, Name and the rest, but it never touches _isJoinedParty; its opening comment even says so. The flag on a refreshed entry is therefore whatever a new object starts with, presumably false, regardless of what the user's parties contain.

Suppose PartyList holds two parties, 12, 30, 41 and 30, 7. In the full list, card 30 matches in the first party and again in the second, so its flag is true. If card 30 is then refreshed, the present lines leave the flag at its starting value and the entry reads as not joined. With the new lines the refreshed entry gets true. Card 99 is in neither party, so it is false in the full list and now explicitly false on refresh too.

I want one rule for both paths, so the search moves into a small private method that takes the card index and answers yes or no, and each path assigns the answer. Copying the loops into the refresh would also work, but the two copies could drift apart. Another route is suggested by isLeader, which travels in the changedCardDetailView message: a joined-party field could sit beside it. I reject that because the message is created by another component with an object initializer, and a sender that did not fill the new field would silently report false. The party data is already reachable here through UserManager, so senders need no change.

The full list must come out the same. The comparison keeps its form, Equals against an int converted from uniqueId, and the indexing into PartyList is unchanged. The only difference in the search is that it stops at the first match, which is harmless because a second match only set the same flag again. Assigning the result directly also writes false where the loops left the flag alone; the entry comes out of SetCardData called with false as its last argument, so that should already be its value. In the refresh I pass changedData.index, the same number used to look up the card. With no parties, or only empty ones, the answer is false.

The comment at the top of the refresh becomes untrue and has to describe the new source of the flag. What receivers of the refreshed entry do with _isJoinedParty still has to be checked, since they now get true where they probably always got false. A test should pin down a card in the first party, a card only in the last slot of a later party, a card in two parties and a card in none, and should check that the full list and the refreshed entry agree for each. It should also confirm that the leader flag on a refresh still follows changedData.isLeader.

@@ -43,18 +43,7 @@
 				member._isLeader = true;
 			}
 
-			// Checks every slot of every party; a card found in any of them is marked as joined,
-			// and finding it again only sets the same flag.
-			for(int partyIndex = 0; partyIndex < Singleton<UserManager>.Instance.UserData.PartyList.Count; partyIndex++)
-			{
-				for(int memberIndex = 0; memberIndex < Singleton<UserManager>.Instance.UserData.PartyList[partyIndex].Count; memberIndex++)
-				{
-					if(Singleton<UserManager>.Instance.UserData.PartyList[partyIndex][memberIndex].Equals(System.Convert.ToInt32(member.uniqueId)))
-					{
-						member._isJoinedParty = true;
-					}
-				}
-			}
+			member._isJoinedParty = IsJoinedParty(System.Convert.ToInt32(member.uniqueId));
 
 			
 			candidateMembers.CardData.Add(member);
@@ -126,10 +115,29 @@
 		member.MaxRuneSlot = cardData.MaxRuneSlot;
 	}
 	
+	/// <summary>
+	/// True when the card with this Index sits in any slot of any of the user's parties.
+	/// </summary>
+	bool IsJoinedParty(int cardIndex)
+	{
+		for(int partyIndex = 0; partyIndex < Singleton<UserManager>.Instance.UserData.PartyList.Count; partyIndex++)
+		{
+			for(int memberIndex = 0; memberIndex < Singleton<UserManager>.Instance.UserData.PartyList[partyIndex].Count; memberIndex++)
+			{
+				if(Singleton<UserManager>.Instance.UserData.PartyList[partyIndex][memberIndex].Equals(cardIndex))
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	void RequestChangedCardData(changedCardDetailView changedData)
 	{
 		// Builds a fresh entry from the current user card data. The leader flag comes from the
-		// message, and the joined-party flag is not set here.
+		// message; the joined-party flag is looked up in the user's parties, as for the full list.
 		PartyMember_ForPartyManager member = new PartyMember_ForPartyManager();
 		
 		CardData data = Singleton<UserManager>.Instance.GetCardData(changedData.index);	
@@ -138,6 +146,7 @@
 		{
 			member._isLock = data.Lock;
 			member._isLeader = changedData.isLeader;
+			member._isJoinedParty = IsJoinedParty(changedData.index);
 			member.Name = data.Name;
 			member.uniqueId = data.Index.ToString();
 			member.IllustId =  data.Index.ToString();
